Reverting deposit and refund posting for a firm always runs from the given date to the end of the data. Someone who only needs to redo one day, or one week, also loses the ledger entries of every later day and has to post them all again. Allow the revert procedure to take an optional last date, with that whole day included, so that anything after it stays posted. Leaving the date out must behave exactly as today, with existing calls unchanged. A last date earlier than the start date should fail with a clear error and not quietly do nothing.

The procedure takes @ddate, @firm and @vr_type, and every statement in it uses `ddate>=@ddate` with nothing on the other side. The three deletes, on ledger, DIVISION_ledger and jmaster, go from that day to the end of the data, and so do the two updates that set posted=0 on deposit and refund. The comment beside the first delete says so outright: a revert from day D clears every later day as well. What is missing is a way for the caller to say where to stop.

Take a firm with postings on 5, 6 and 20 March 2024, and a mistake only on the 5th. Calling with @ddate = 2024-03-05 today removes the ledger rows of the matching voucher type for all three days, and marks the deposits and refunds of all three as unposted. With an end of 2024-03-05 the upper limit works out at 2024-03-06 00:00, so only rows from the 5th match. The 6th and the 20th keep both their ledger rows and their flags.

The end date has to be optional, and it has to come last. T-SQL allows a default on a procedure parameter, so `@to_date datetime=null` after @vr_type keeps a call with three arguments valid, whether it passes them by name or by position. Putting it next to @ddate would read better, but it would shift @firm and @vr_type for any positional call. The C# side keeps its shape too: the controller that rebuilds the procedures creates this class, calls DropProc and then RevertDepositRefundPost, both without arguments, and that goes on working.

The simplest upper bound would be `ddate<=@to_date`, but ddate is compared with a datetime and may carry a time of day. An end of 2024-03-05 means midnight at the start of that day, so a row stamped 14:30 on the 5th would be left behind, although the user asked for that day to be reverted. I would rather work out the midnight after the last day and compare with a strict less-than. Casting @to_date to date first means that a caller who passes 2024-03-05 09:00 gets the whole day as well.

That limit goes into a local variable, @before. When @to_date is null the cast and dateadd both give null, so the condition `(@before is null or ddate<@before)` is true for every row, and the window is the same open one as now. The parentheses matter, because the condition sits among other terms joined by and. Without them the or would let rows of other firms through.

The same window is needed in five statements, and they must agree. If a delete were bounded while the matching reset was not, later deposits would be marked unposted while their ledger rows were still there, and posting them again would probably double the entries. The opposite mistake would lose ledger rows without offering the days for posting again. So I prefer to write the condition once, as a private constant in the class, and build all five where clauses from it. The alternative of repeating the text in each Append call fits the file, but invites exactly that drift.

An end before the start needs an answer of its own. With @ddate = 2024-03-05 and @to_date = 2024-03-04, @before is 2024-03-05 00:00, no row can satisfy both sides, and the procedure would finish normally having done nothing. To a user that looks like a successful revert. I want it to raise an error when @before<=@ddate. The comparison works on the computed limit and not on the raw dates, so a start of 2024-03-05 10:00 with an end of 2024-03-05 is still accepted, since the limit is the 6th. A null limit makes the comparison unknown, so the error never fires for today's calls.

The check belongs inside the try, after the transaction has begun. An error of severity 16 raised there jumps to the procedure's catch block, so it takes the same route as any other failure in the body and none of the deletes run. The message has no percent sign, because raiserror would treat one as a format marker if the text were raised a second time.

Two things stay as they are. The deposit and refund resets still ignore @vr_type, as their comment states; the end date narrows only the days. Firm is still compared directly, so firm 0 matches only rows stored with firm 0. The code that runs the procedure for the API will probably need to pass @to_date before users can reach the option, which is separate work.

A test against a scratch database should pin four cases: no end date clears every day from the start; an end equal to the start clears that day, including a row late in the evening, and leaves the next midnight alone; an end before the start gives the error and changes no row; and in each case the days with deleted ledger rows are the same days whose deposits and refunds go back to posted=0.

@@ -1,6 +1,7 @@
 /*
  * Maintains sp_RevertDepositRefundPost, which undoes deposit and refund ledger posting for one
- * firm from a given date onward. DropProc removes any existing copy, then RevertDepositRefundPost
+ * firm from a given date onward, or only up to and including a last date when the caller gives
+ * one. DropProc removes any existing copy, then RevertDepositRefundPost
  * creates the procedure and logs the result through SharedModify.PostModifyLog. The procedure
  * removes the posted entries and resets the posted flags, which makes those days appear again in
  * sp_DepositRefundPostLedgerSelect.
@@ -14,6 +15,11 @@
 {
     public class RevertDepositRefundPostModify
     {
+        // Date window shared by the deletes and the posted resets, so that they always cover the
+        // same days. @before is the midnight after the last day to revert. It is null when no last
+        // day is given, which leaves the window open at the far end.
+        private const string DateWindow = "ddate>=@ddate and (@before is null or ddate<@before) ";
+
         public void DropProc()
         {
             StringBuilder sql_text = new StringBuilder();
@@ -37,34 +43,51 @@
         public void RevertDepositRefundPost()
         {
             StringBuilder sql_text = new StringBuilder();
-            // The parameter order is @ddate, @firm, @vr_type. This differs from
+            // The parameter order is @ddate, @firm, @vr_type, @to_date. This differs from
             // sp_RevertDischargePost, which takes @firm first.
-            sql_text.Append(" CREATE procedure sp_RevertDepositRefundPost (@ddate datetime,@firm int,@vr_type varchar(50)) ");
+            // @to_date is the last day to revert. It comes last and defaults to null, so calls
+            // with only the first three parameters still revert everything from @ddate onward.
+            sql_text.Append(" CREATE procedure sp_RevertDepositRefundPost (@ddate datetime,@firm int,@vr_type varchar(50) ");
+            sql_text.Append(" ,@to_date datetime=null) ");
             sql_text.Append(" as ");
             sql_text.Append(" begin ");
             sql_text.Append(" begin try  ");
             sql_text.Append(" 			begin transaction  ");
             sql_text.Append("  ");
+            // Any time of day in @to_date is dropped and the limit is the next midnight, so the
+            // whole last day is included even when rows carry a time.
+            sql_text.Append(" declare @before datetime ");
+            sql_text.Append(" set @before=dateadd(day,1,cast(@to_date as date)) ");
+            sql_text.Append("  ");
+            // A last day before the start would match no rows and look like a successful revert.
+            // The error goes to the catch block below. A null @before never triggers it.
+            sql_text.Append(" if @before<=@ddate ");
+            sql_text.Append(" begin ");
+            sql_text.Append("   raiserror('The last date to revert is earlier than the start date.',16,1) ");
+            sql_text.Append(" end ");
+            sql_text.Append("  ");
             // Here firm is compared directly, with no CASE, so firm 0 matches only rows stored
             // with firm 0 rather than every firm.
             sql_text.Append(" delete from ledger ");
-            // Rows dated on or after @ddate go, so a revert from day D also clears every later
-            // day, not just D.
-            sql_text.Append("  where firm=@firm and ddate>=@ddate AND (VR_TYPE=@vr_type) ");
+            // Rows dated on or after @ddate go, so without @to_date a revert from day D also
+            // clears every later day, not just D.
+            sql_text.Append("  where firm=@firm and " + DateWindow + "AND (VR_TYPE=@vr_type) ");
             sql_text.Append("  ");
             sql_text.Append("  ");
             sql_text.Append(" delete from DIVISION_ledger ");
-            sql_text.Append("  where firm=@firm and ddate>=@ddate AND (VR_TYPE=@vr_type) ");
+            sql_text.Append("  where firm=@firm and " + DateWindow + "AND (VR_TYPE=@vr_type) ");
             sql_text.Append("  ");
             sql_text.Append("  delete from jmaster ");
-            sql_text.Append("  where firm=@firm and ddate>=@ddate AND (VR_TYPE=@vr_type) ");
+            sql_text.Append("  where firm=@firm and " + DateWindow + "AND (VR_TYPE=@vr_type) ");
             sql_text.Append("  ");
             sql_text.Append("  ");
             // The deposit and refund resets filter only on firm and date, not on @vr_type. Both
             // tables are reset whichever voucher type was deleted above.
-            sql_text.Append(" update deposit set posted=0 where ddate>=@ddate and firm=@firm  ");
+            // The date window is the one used by the deletes, so days after @to_date keep their
+            // posted flags together with their ledger rows.
+            sql_text.Append(" update deposit set posted=0 where " + DateWindow + "and firm=@firm  ");
             sql_text.Append("  ");
-            sql_text.Append(" update refund set posted=0 where ddate>=@ddate and firm=@firm  ");
+            sql_text.Append(" update refund set posted=0 where " + DateWindow + "and firm=@firm  ");
             // All three deletes and both updates commit together. Ledger rows are therefore never
             // removed without the source rows being marked unposted again.
             sql_text.Append(" commit transaction ");
